A selection converted with ToServices87 loses the Kind of its created and updated dates, and FromServices87 hands them back as Unspecified. Code that then calls ToUniversalTime or ToLocalTime can shift them wrongly, so every caller has to repair both dates by hand.

Let callers of FromServices87 pass a DateTimeKind, for a single selection and for an array. Both dates should come back marked with that kind, clock values untouched. A date that already carries Utc or Local keeps it. Calls without a kind must behave exactly as now, and dates inside nested objects are out of scope.

The two directions treat dates differently. On the way to Services87, CreatedDate and UpdatedDate pass through SpecifyKind with Unspecified, so whatever kind they had is dropped. On the way back, both are assigned straight from the source. Nothing on the return path can say what the dates mean, so a selection that goes out and comes back has the same clock values but no longer says whether they are UTC or local.

That matters because an Unspecified date is not neutral in .NET. ToUniversalTime treats it as local time, and ToLocalTime treats it as UTC. A caller who knows the dates are UTC and then normalises them gets a shift of the machine's offset, with no exception to point at it. The only remedy today is for the caller to stamp both properties after each conversion, and to do so in a loop for arrays.

The forward reset looks deliberate, probably so that serialised dates carry no offset, and I don't want to touch it. I only add a comment there saying where the kind can be given back. The gap is on the return side, and the information needed to close it lives with the caller: once the kind has been reset, the converter cannot recover it. So the caller has to supply it.

I considered making the plain FromServices87 always stamp Utc or Local. That would be a guess about what the server sends, and it would change the result for every existing caller. An optional parameter on the present method is the other obvious route, but it changes the compiled signature, so assemblies built against the old one would need a rebuild. A separate overload taking a DateTimeKind avoids both problems, and the one-argument method keeps its exact signature.

The one-argument method then delegates to the overload with Unspecified. This works without a nullable or a flag because of the rule I choose for the stamping: only a date whose Kind is Unspecified gets the requested kind. Given Unspecified as the request, such a date is stamped with what it already has, and a date marked Utc or Local is returned as it is. That is the same result as the plain assignment, so there is one property list to maintain and no second code path.

The rule also has merit beyond that. A Services87 selection need not come from the forward conversion; someone can build one and put DateTime.UtcNow in UpdatedDate. If the caller then asks for Local, overwriting the kind would relabel a UTC clock value as local and create the very error this is meant to prevent. An explicit kind on the date is better evidence than a blanket statement about the whole selection, so it wins.

Take a CreatedDate of 1 March 2024 09:00 with Kind Utc. After ToServices87 it is 09:00 Unspecified, and today FromServices87 returns 09:00 Unspecified. On a machine one hour ahead of UTC, ToUniversalTime then yields 08:00, which is wrong. With the new overload and DateTimeKind.Utc, the result is 09:00 Utc and ToUniversalTime leaves it at 09:00. Calling without a kind still gives 09:00 Unspecified.

Now take an UpdatedDate of 14:30 already marked Local on the Services87 object. Today it is copied as 14:30 Local. With DateTimeKind.Utc passed to the overload it is still 14:30 Local, because the helper sees a kind other than Unspecified and returns the value untouched. In both examples the ticks never move. This marks dates and does not convert between zones, and the doc comment has to say so, since the parameter could easily be read the other way.

Arrays need the same option, or callers who fetch several selections would be back to a loop of their own. The array overload passes the kind to each element's conversion, and the one-argument array method delegates with Unspecified just as the single one does. A null array still returns null from the check at the top, and a null element still reaches the single-object null check and stays null, whatever kind is given.

Only the selection's own two dates are covered. Associates, the category and the other nested values go through their own converter classes, and whether any of those carry dates still has to be checked there. Stretching the option to them would mean new signatures on those classes, which is a larger change, so the doc comment limits the promise to CreatedDate and UpdatedDate.

The header comment says CustomConverters receives source and result after the initializer. With the stamping done inside the initializer, that extra step sees dates that are already marked. If it assigns either date itself, its value probably stands as it does now; I would check that quickly, but it needs no change here. An undefined DateTimeKind value is rejected by SpecifyKind with an ArgumentException once an Unspecified date reaches it, and I add no check of my own on top.

Some comments have to follow. The header says dates are reset only on the way to Services87, which is no longer the whole story once the return path can mark them. The remark that FromServices87 mirrors ToServices87 property for property still holds for the list of properties, but it should mention that the two dates depend on the caller's kind, so that nobody tidies them back into plain assignments.

Tests should pin the compatible side first: without a kind, an Unspecified, a Utc and a Local date each come back with Kind and Ticks unchanged. With Utc requested, an Unspecified CreatedDate and UpdatedDate both come back as Utc with equal Ticks, while a Local one stays Local. Kind has to be asserted explicitly, because DateTime equality ignores it and a plain comparison would pass even if nothing were stamped. One array case with a null in the middle should confirm that length, order and the null survive and that the kind reaches every other element.

@@ -2,9 +2,11 @@
  * Converts SelectionEntity in both directions between the ZenreTix.CRM.Services type and the
  * Services87 type, singly or as arrays. Plain properties are assigned one to one. Each nested
  * object or enum-like value (associates, category, selection type, union type, visibility
- * audience) goes through its own converter class. Dates get their Kind reset only on the way to
- * Services87. After the initializer, each single-object method passes both source and result to
- * CustomConverters for any extra work.
+ * audience) goes through its own converter class. On the way to Services87 the dates get their
+ * Kind reset to Unspecified. On the way back the caller may pass the DateTimeKind the dates are
+ * in, and CreatedDate and UpdatedDate are marked with it where they are still Unspecified; without
+ * it they are copied as they are. After the initializer, each single-object method passes both
+ * source and result to CustomConverters for any extra work.
  */
 using ZenreTix.CRM.Services;
 using System;
@@ -32,6 +34,8 @@
         MemberCount = source.MemberCount,
         Name = source.Name,
         PostitTextId = source.PostitTextId,
+        // The Kind of CreatedDate and UpdatedDate is lost here. A caller who knows it can hand it
+        // to FromServices87 on the way back.
         CreatedDate = System.DateTime.SpecifyKind(source.CreatedDate, System.DateTimeKind.Unspecified),
         SelectionId = source.SelectionId,
         SoundEx = source.SoundEx,
@@ -56,12 +60,32 @@
       return result;
     }
 
+    /// <summary>
+    /// Converts a selection back without naming a kind for its dates. CreatedDate and UpdatedDate
+    /// keep the Kind they have on <paramref name="source"/>.
+    /// </summary>
     public static ZenreTix.CRM.Services.SelectionEntity FromServices87(this SelectionEntity source)
+    {
+      return FromServices87(source, System.DateTimeKind.Unspecified);
+    }
+
+    /// <summary>
+    /// Converts a selection back and marks its CreatedDate and UpdatedDate with the given kind.
+    /// The clock values are not converted between time zones. Dates inside nested objects are left
+    /// to the converters of those objects.
+    /// </summary>
+    /// <param name="source">The selection to convert; null gives null.</param>
+    /// <param name="dateKind">
+    /// The kind the dates are in. It is applied only to a date whose Kind is Unspecified; a date
+    /// already marked Utc or Local keeps its own.
+    /// </param>
+    public static ZenreTix.CRM.Services.SelectionEntity FromServices87(this SelectionEntity source, System.DateTimeKind dateKind)
     {
       if (source == null)
         return null;
       // This mirrors ToServices87 property for property. Adding a property to one direction
-      // without the other makes a round trip lose it.
+      // without the other makes a round trip lose it. The two dates are not plain copies: the
+      // forward direction drops their Kind, and dateKind is the caller's way to give it back.
       var result = new ZenreTix.CRM.Services.SelectionEntity
       {
         Description = source.Description,
@@ -75,12 +99,12 @@
         MemberCount = source.MemberCount,
         Name = source.Name,
         PostitTextId = source.PostitTextId,
-        CreatedDate = source.CreatedDate,
+        CreatedDate = MarkUnspecified(source.CreatedDate, dateKind),
         SelectionId = source.SelectionId,
         SoundEx = source.SoundEx,
         Source = source.Source,
         TextId = source.TextId,
-        UpdatedDate = source.UpdatedDate,
+        UpdatedDate = MarkUnspecified(source.UpdatedDate, dateKind),
         UpdatedCount = source.UpdatedCount,
         Visibility = source.Visibility,
         SelectionType = SelectionTypeConverter.FromServices87(source.SelectionType),
@@ -112,7 +136,24 @@
       return result;
     }
 
+    /// <summary>
+    /// Converts an array of selections back without naming a kind for their dates. Each CreatedDate
+    /// and UpdatedDate keeps the Kind it has on its source element.
+    /// </summary>
     public static ZenreTix.CRM.Services.SelectionEntity[] FromServices87(this SelectionEntity[] source)
+    {
+      return FromServices87(source, System.DateTimeKind.Unspecified);
+    }
+
+    /// <summary>
+    /// Converts an array of selections back and marks the CreatedDate and UpdatedDate of every
+    /// element with the given kind, by the same rule as for a single selection.
+    /// </summary>
+    /// <param name="source">The selections to convert; null gives null.</param>
+    /// <param name="dateKind">
+    /// The kind the dates are in, applied only to dates whose Kind is Unspecified.
+    /// </param>
+    public static ZenreTix.CRM.Services.SelectionEntity[] FromServices87(this SelectionEntity[] source, System.DateTimeKind dateKind)
     {
       if (source == null)
         return null;
@@ -120,9 +161,19 @@
       // as the forward one.
       var result = new ZenreTix.CRM.Services.SelectionEntity[source.Length];
       for (int i = 0; i < source.Length; i++) {
-        result[i] = source[i].FromServices87();
+        result[i] = source[i].FromServices87(dateKind);
       }
       return result;
+    }
+
+    private static System.DateTime MarkUnspecified(System.DateTime value, System.DateTimeKind dateKind)
+    {
+      // A date that already says Utc or Local knows better than the caller's general statement, so
+      // only Unspecified dates are marked. With dateKind Unspecified every date comes back as is.
+      if (value.Kind != System.DateTimeKind.Unspecified)
+        return value;
+      // SpecifyKind changes the mark only, never the clock value.
+      return System.DateTime.SpecifyKind(value, dateKind);
     }
   }
 
